Shortcut expansion on space only recognises a word typed exactly as the shortcut is stored, so a shortcut at the start of a sentence or in capitals stays unexpanded. Capitalised shortcuts should expand too, with the expansion following the typed capitals. Exact matches must stay as they are.

When space is pressed and replacementMap is set, the handler takes the word before the caret and asks the map for precisely that text. Whether case matters is decided by the comparer the map was built with, which I expect is the default one, so case probably does matter. With "ty" stored as "thank you", typing "ty" and space gives "thank you", but "Ty" or "TY" finds no key and stays as typed. The user would have to store each shortcut three times to cover ordinary writing.

I could ask whoever fills the map to use a comparer that ignores case, but that only solves half of it: "Ty" would then become "thank you" with its capital lost. It would also merge keys that someone may deliberately keep apart by case. So I keep the exact lookup first and fall back to the lower-case form only when it fails and the word starts with a capital. "Ty" then gives "Thank you" and "TY" gives "THANK YOU", while a stored "TY" entry still wins with its own text unchanged.

A single capital is ambiguous, since "K" is both capitalised and all capitals. I treat it as a sentence start and raise only the first letter of the expansion. A word such as "tY", which starts in lower case, still needs an exact key. "THx" counts as capitalised, so only the first letter is raised. An empty expansion has no first letter to raise, so it has to pass through untouched. The lookup reports success separately from the text, so whatever value is stored under an exact key is still inserted as before. A stored shortcut containing capitals is reached only by its exact spelling.

Tests should pin down "ty", "Ty", "TY", a one-letter shortcut, "tY" left alone, and an exact upper-case key taking priority over the lower-case one. They should also check that the space is still swallowed whenever an expansion happens, including the new cases.

@@ -82,12 +82,13 @@
                 return;}
             keyChar = GetKeyChar(c);
             // Space expands shortcuts. If the map holds "ty" -> "thank you", typing space after
-            // "ty" replaces those two letters, and the space itself is suppressed.
+            // "ty" replaces those two letters, and the space itself is suppressed. "Ty" gives
+            // "Thank you" and "TY" gives "THANK YOU" unless the map holds those spellings itself.
             if (keyChar == ' ' && replacementMap != null) {
                 string e = GetWordBeforeCaret(caret,(string) GetText(adapter));
-                if (replacementMap.ContainsKey(e)) {
+                if (FindReplacement(e,out string g)) {
                     SelectRange(adapter,wordStart,wordEnd - wordStart);
-                    InsertText(adapter,replacementMap[e]);
+                    InsertText(adapter,g);
                     SetHandled(c,true);
                     return;}}
             // freeMarking starts true in the static constructor, so marking runs unless it is
@@ -160,6 +161,20 @@
         public static bool SpellCheckEnabled {
             set => spellCheckEnabled = value;
         }
+        /// <summary>
+        /// Looks up the word as typed, then, if it starts with a capital, its lower-case form with
+        /// the capitals carried over to the expansion. The word must not be empty.
+        /// </summary>
+        private static bool FindReplacement(string c, out string e) {
+            if (replacementMap.TryGetValue(c,out e)) {
+                return true;}
+            if (!char.IsUpper(c[0]) || !replacementMap.TryGetValue(c.ToLower(),out e)) {
+                return false;}
+            if (!string.IsNullOrEmpty(e)) {
+                // A single capital letter counts as a capitalised word, not as all capitals.
+                e = c.Length > 1 && c == c.ToUpper() ? e.ToUpper() : char.ToUpper(e[0]) + e.Substring(1);}
+            return true;
+        }
         private char MapChar(char c, char e, string g) {
             return ApplyEngineTone(mapper,c,e,g);
         }
